After deleting all entities of a chosen type, the user always gets the same "finished" message, even when the drawing had none of that type. The message should say how many entities were deleted, or that there were none, so that the result can be checked.

DeleteData runs the entity loop with DeleteData_callback and then always shows "Brisanje končano!". The callback calls ent.Delete() on each match but keeps no record of it, so by the time the loop returns nothing is left to tell a pass that removed many entities from one that matched none. Deletion can't be judged from that text, which matters because it changes the user's drawing.

The callback is the only place that knows whether an entity matched, so I count there. It has two delete branches: one for dimension kinds when the form's type is MEGA_DIM_LINEAR, the other for an exact type match. Both have to count, or dimension deletions would report zero. They exclude each other through the form's type, so no entity is counted twice. I considered reusing a total gathered when the drawing was read, but that could be out of date after an earlier deletion. The para argument could carry a counter, but the loop gets null for it today and I would have to check how it is passed on; a static field set to zero before each loop is simpler.

Take a drawing with two radius dimensions and one linear dimension. With MEGA_DIM_LINEAR chosen, all three are deleted and the message today is just "Brisanje končano!"; afterwards it ends with the number 3. With MEGA_DIM_RADIUS chosen, the number is 2. If the chosen type does not occur at all, today's message is identical, whereas the new one says that the drawing has no entities of that type.

The number is the count of Delete calls. Whether Delete can fail without raising an error still has to be checked against the MegaCAD library. A test should pin down both branches, the empty case, and a second pass starting again from zero. AnyalyzePrt.Execute() is called without arguments and needs no change, and which entities are deleted stays the same.

@@ -195,7 +195,10 @@
                 case MegaType.MEGA_DIM_ORDINATE:
                 case MegaType.MEGA_DIM_RADIUS:
                     if (form.EntType == MegaType.MEGA_DIM_LINEAR)
+                    {
                         ent.Delete();
+                        cnt_del++;
+                    }
                     break;
             }
             
@@ -204,16 +207,30 @@
             if (form.EntType != MegaType.MEGA_DIM_LINEAR)
             {
                 if (ent.type == form.EntType)
+                {
                     ent.Delete();
+                    cnt_del++;
+                }
             }
 
             return CB_Return.Continue;
         }
 
+        /// <summary>
+        /// Number of entities deleted by DeleteData_callback; DeleteData zeroes it before each
+        /// pass.
+        /// </summary>
+        static int cnt_del;
+
         static void DeleteData()
         {
+            cnt_del = 0;
             Megacad.Call.EntityLoop(MegaTypeFlags.All, DeleteData_callback, null);
-            MessageBox.Show("Brisanje končano!");
+
+            if (cnt_del == 0)
+                MessageBox.Show("V risbi ni elementov izbranega tipa.");
+            else
+                MessageBox.Show("Brisanje končano! Število izbrisanih elementov: " + cnt_del.ToString());
         }
 
         /// <summary>
